In the created-fruit score, Normal fruits and any unlisted fruit type sit in two separate branches that do exactly the same thing. The same multiply-and-add line is also written out in every branch. This makes the mapping from fruit type to weight hard to read and easy to get out of step. It should read as one weight per type, applied once, with every score unchanged.

getCreatedFruitsScore walks stats.fruitCreated and, for each entry, runs an if/else chain on the key. Each of the five branches repeats `summaryScore += count * <constant>`, and only the constant differs. Two of those branches are the same: the `StandartFruitType.Normal` branch and the final `else` branch both use OtherFruitCreated. So the explicit Normal test does nothing that the fallback does not already do. The repetition is the real awkwardness. Anyone who changes how a count turns into a score has to change five lines. Anyone who reads the chain has to check that Normal is not special.

I want to pick the weight first and then add `count * weight` once. The weight starts at OtherFruitCreated, and the chain only overrides it for Bomb, Line and Super. That drops the redundant Normal branch and keeps a single accumulation line. I considered a separate helper that maps a fruit type to its weight, or a switch. Both need the declared type of the dictionary key and a guarantee that the StandartFruitType members are compile-time constants. The existing lines only show them compared with `==`, so keeping that same comparison inline is the safe option. It still removes the duplication. The local `count` also goes away, because `f.Value` is used only once.

Results must stay exactly the same. Every type gets the same constant as before: Bomb 2.5, Line 2, Super 5, and Normal or anything else 1.5. The product is still count times that constant, added in the same iteration order. For example, 2 Line fruits and 1 Super fruit give 2 × 2 + 1 × 5 = 9 today. After the change, the weights 2 and 5 are chosen and the sum is the same 9. An entry of 3 Normal fruits gives 4.5 today through the Normal branch. Afterwards it also gives 4.5, because the weight stays at OtherFruitCreated. A type not listed in the chain behaves the same way as before. An empty fruitCreated still returns 0.

Nothing outside this method changes. getMoveScore still adds this value to the others. ConsoleSolver hands getMoveScore to SolverAlgorithm through MoveScoreCalculator, and it sees identical numbers. The existing comment about the weights stays accurate. It already says Normal and unlisted types share the 1.5 weight, which is now literally how the code is written. So I keep it above the weight selection.

A test should pin each type's weight with a single entry: Normal → 1.5 per fruit, Bomb → 2.5, Line → 2, Super → 5. It should also include one mixed case, such as two Line fruits plus one Super fruit giving 9, so that the loop is shown to sum all entries.

@@ -57,25 +57,20 @@
 		foreach (var f in stats.fruitCreated)
 		{
 			var type = f.Key;
-			var count = f.Value;
 			// Normal and unlisted types share the 1.5 weight, while bomb is 2.5, line is 2 and
 			// super is 5. For example, 2 line fruits and 1 super fruit give 4 + 5 = 9.
-			if (type == StandartFruitType.Normal)
+			var weight = OtherFruitCreated;
+			if (type == StandartFruitType.Bomb)
 			{
-				summaryScore += count * OtherFruitCreated;
-			} else if (type == StandartFruitType.Bomb)
-			{
-				summaryScore += count * CreateBombFruit;
+				weight = CreateBombFruit;
 			} else if (type == StandartFruitType.Line)
 			{
-				summaryScore += count * CreateStripedFruit;
+				weight = CreateStripedFruit;
 			} else if (type == StandartFruitType.Super)
 			{
-				summaryScore += count * CreateSuperFruit;
-			} else
-			{
-				summaryScore += count * OtherFruitCreated;
+				weight = CreateSuperFruit;
 			}
+			summaryScore += f.Value * weight;
 		}
 		return summaryScore;
 	}
